The friends hub button and its ban icon disagree about when a ban is over. The status polling treats a ban past its expiry time as finished, but clicking the ban icon looks only at the raw ban flags, so a player can still be shown the ban dialog for a ban that has run out. The button also stays offline for up to a second after expiry. Clicking should follow the same expiry rule as the button and bring an out-of-date button up to date, and the button should recover as soon as the ban ends.

The component answers the question "is this player banned right now" in two places, and the answers differ. The polling loop starts from `IsBanned()` or `IsBannedPermanently()`, then compares `expireTimestamp` with the server-adjusted time and clears its local ban flag once the difference is negative. `OnBanIconClicked` asks only the two flags and goes straight to `ShowBanReceived`. Its own summary admits that it skips the expiry check, so this is a known gap and not a hidden one.

The gap matters because the loop sleeps a fixed second between passes. The ban icon reflects the last pass, not the present moment, so there is a window after expiry in which it is still on screen and clickable. The expiry comparison in the loop suggests that the flags probably stay set after the ban ends, since otherwise nobody would need to compare timestamps. In that window the click opens a dialog about a ban that is already over.

Take a ban that has 0.3 seconds left when a pass runs. Today the difference is 0.3, the ban counts as active, `isOnline` is false, the icon is shown, and the loop sleeps for one second. The next pass sees roughly -0.7 and finally clears the state, so the player looks at an offline button for about 0.7 seconds too long. A click 0.5 seconds after the first pass, when the ban is 0.2 seconds past its end, still opens the dialog if the flags are set.

I want one rule for both callers, so the flag check and the timestamp comparison move into a private helper, `TryGetActiveBan`. It returns whether the ban is active and hands back the seconds remaining. A bare boolean would be enough for the click, but the loop needs the remaining time as well to know when to wake. Returning both from one calculation avoids reading the clock twice and getting two slightly different results.

With the same 0.3 second example, the loop now sleeps 0.3 seconds instead of one. The following pass gets a value just below zero, the helper returns false, and the button is free to go online and the icon is hidden. Clicking 0.2 seconds past expiry, should the icon somehow still be showing, gets -0.2 from the helper, opens no dialog and refreshes the button instead. A ban with five seconds left still waits the ordinary second, because the shorter wait applies only below `PollIntervalSeconds`.

For the refresh I restart the loop and do not copy the display code into the click handler. `StartCoroutine` runs a coroutine up to its first yield immediately, and that first pass does all the updating, so the icon is corrected during the click itself. The old loop has to be stopped first or two would run side by side. I guard the restart with `isActiveAndEnabled`, because a handler invoked on a disabled component should not bring polling back to life after `OnDisable` has stopped it.

Simply polling more often, say every tenth of a second, would shrink the window but not close it, and it would repeat the service calls all the time for the sake of one rare moment. Adding the timestamp comparison to the click handler alone would fix the dialog but leave two copies of the rule to drift apart again. Sleeping until the known end of the ban costs one well-timed extra pass.

The boundaries need to stay where they are. The current comparison treats only a negative difference as expired, so exactly zero is still banned, and the helper keeps that with `secondsLeft >= 0`. In that case the wait is zero, which in Unity means another look on the next frame, so nothing gets stuck. A ban without a timestamp stays active, and I report its remaining time as positive infinity so that it never shortens the wait. The cast to float is safe because it happens only for values from zero up to one second.

Two effects deserve to be stated openly. A state flagged as permanent that also carries a timestamp in the past is already treated as expired by the loop, and the click now agrees, so it no longer opens the dialog. A click when no ban flag is set at all, perhaps because the ban was lifted between passes, used to do nothing and now refreshes the button. Both follow from letting the icon and the handler share one answer. An active ban still opens the same dialog with the same state object.

A test should pin the helper's results through the component: no flags, a flag with no timestamp, a timestamp ahead of the adjusted clock and one behind it. It should include a non-zero `RemoteLocalTimeDelta`, so that using the plain device clock would fail. For the click, it should check that an expired ban never reaches `ShowBanReceived` and that the icon is hidden straight away. For timing, a ban ending in a fraction of a second should clear shortly after its end, without waiting out the full interval. `WaitForSeconds` follows scaled time, as it does now, so such a test should run at normal time scale.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Friends hub button that polls online, ban and gift status every second while enabled.
+/// Friends hub button that polls online, ban and gift status every second while enabled,
+/// and sooner when a ban is about to run out.
 /// </summary>
 public class Component_NGUI_FriendHubButton : MonoBehaviour
 {
@@ -17,6 +18,9 @@
     private int _messageCount;
     private BoxCollider buttonCollider;
 
+    // Longest time between two status checks
+    private const float PollIntervalSeconds = 1f;
+
     void OnEnable()
     {
         StartCoroutine(UpdateStatus());
@@ -24,6 +28,7 @@
 
     /// <summary>
     /// OnDisable stops this loop, and OnEnable starts it again.
+    /// A click on an out-of-date ban icon restarts it.
     /// </summary>
     IEnumerator UpdateStatus()
     {
@@ -33,26 +38,8 @@
             var userState = GGServices.GetVelvinexService().GetUserState();
 
             // We need to check for the banned state being up to date with regards to expiration time
-            var isVelvinexStateBanned = userState.IsBanned() || userState.IsBannedPermanently();
-            if (isVelvinexStateBanned)
-            {
-                // A ban with no expiry timestamp counts as active.
-                if (userState.expireTimestamp.HasValue)
-                {
-                    // Calculate the current time
-                    DateTime now = DateTime.UtcNow;
-                    // Uses server-adjusted time, the same clock as the ban countdown dialog.
-                    now = now.AddSeconds(GGServices.GetTimerService().RemoteLocalTimeDelta);
-
-                    // The banned state is expired if the current and the the banned expiration times differ for negative seconds
-                    DateTime expireTime = TimeUtils.FromEpochSeconds(userState.expireTimestamp.Value);
-                    if ((expireTime - now).TotalSeconds < 0)
-                    {
-                        // The banned state is expired
-                        isVelvinexStateBanned = false;
-                    }
-                }
-            }
+            double banSecondsLeft;
+            bool isVelvinexStateBanned = TryGetActiveBan(userState, out banSecondsLeft);
 
             // Change the friends button symbol to 'offline' if velvinex is not avilable or if the user state is banned
             bool isOnline = GGServices.GetGameBackendService() != null && GGServices.GetGameBackendService().IsAvailable && !isVelvinexStateBanned;
@@ -70,19 +57,32 @@
             // The ban icon shows only for a ban that has not expired.
             FriendsHubBannedIcon.SetActive(isVelvinexStateBanned);
 
-            yield return new WaitForSeconds(1);
+            // Check again right when the ban runs out if that comes before the next regular poll
+            float waitSeconds = PollIntervalSeconds;
+            if (isVelvinexStateBanned && banSecondsLeft < PollIntervalSeconds)
+            {
+                waitSeconds = (float)banSecondsLeft;
+            }
+            yield return new WaitForSeconds(waitSeconds);
         }
     }
 
     /// <summary>
-    /// Checks the raw ban flags without the expiry check.
+    /// Opens the ban dialog for an active ban. Without one the icon is out of date, so the button is refreshed.
     /// </summary>
     public void OnBanIconClicked()
     {
         UserStateData stateData = GGServices.GetVelvinexService().GetUserState();
-        if (stateData.IsBanned() || stateData.IsBannedPermanently())
+        double banSecondsLeft;
+        if (TryGetActiveBan(stateData, out banSecondsLeft))
         {
             Singleton<InLevel_UIEventHandler>.Instance.ShowBanReceived(stateData);
+        }
+        else if (isActiveAndEnabled)
+        {
+            // The first pass of a restarted loop runs at once
+            StopAllCoroutines();
+            StartCoroutine(UpdateStatus());
         }
     }
 
@@ -90,4 +90,28 @@
     {
         StopAllCoroutines();
     }
+
+    /// <summary>
+    /// Tells whether the state holds a ban that has not expired, and how many seconds it has left.
+    /// </summary>
+    private static bool TryGetActiveBan(UserStateData stateData, out double secondsLeft)
+    {
+        secondsLeft = 0;
+        if (!stateData.IsBanned() && !stateData.IsBannedPermanently())
+        {
+            return false;
+        }
+
+        // A ban with no expiry timestamp counts as active.
+        if (!stateData.expireTimestamp.HasValue)
+        {
+            secondsLeft = double.PositiveInfinity;
+            return true;
+        }
+
+        // Uses server-adjusted time, the same clock as the ban countdown dialog.
+        DateTime now = DateTime.UtcNow.AddSeconds(GGServices.GetTimerService().RemoteLocalTimeDelta);
+        secondsLeft = (TimeUtils.FromEpochSeconds(stateData.expireTimestamp.Value) - now).TotalSeconds;
+        return secondsLeft >= 0;
+    }
 }
